TestDevice in the test support code spreads its socket handling across several members. Each read and write fetches the client's stream again. The frame prefix length is worked out from the factory on every ReadFrame call. A private helper allocates a fresh array for every read, only for ReadFrame to copy the body into the frame it is building. This makes the device harder to follow and to extend with new readers. Simplify it so that all traffic goes through one stream and the frame prefix is known once. Keep every result, exception and check exactly as it is for the protocol tests.

TestDevice wraps a loopback TcpClient for the protocol tests. Send writes through client.GetStream(). ClosedByServer reads one byte through client.GetStream(). The private ReadExactly allocates a buffer of the requested size and fills it through client.GetStream() again. ReadFrame first sums GetBagHeadLength, GetMachineNoLength and GetBagLenthLength from the factory. It then asks ReadExactly for that many bytes and takes the frame length from the last two of them. It allocates the frame, copies the head into it, asks ReadExactly for a second, separate array holding the body, and copies that array into the frame at the prefix offset.

There is no bug here, but the logic is more roundabout than it needs to be. The stream lookup appears three times. The prefix is derived from three factory calls on every frame, although the factory is fixed in the constructor and those lengths describe the protocol layout, not the current frame. The body goes through a buffer that exists only to be copied once and then dropped. Anyone adding another way to read from the device has to repeat the same GetStream call and decide whether to go through the allocating helper.

I plan to keep one readonly NetworkStream field, taken from the client in the constructor right after the client connects. The TcpClient constructor that takes a host and a port connects synchronously, so GetStream cannot fail there any more than it can in Send today. TcpClient also hands back the same NetworkStream instance on every call, so reads and writes still go to the same object. The ReceiveTimeout of 5000 set on the client lives on the socket, so reads through the cached stream still time out as before. Send and ClosedByServer then use the field directly. ClosedByServer keeps its catch of IOException and its test for a zero-byte read, so a closed connection still yields true either way.

The prefix length becomes a readonly field computed in the constructor from the same three factory calls, in the same order. I considered keeping it as a computed property. But nothing about the factory changes after construction, and a field with a short comment on what the prefix consists of states the layout once. The comment says only what the code relies on: the last two bytes of the prefix carry the frame length.

ReadFrame reads the head into its own array through stream.ReadExactly, since the frame size is not known until the head is in. Once the frame is allocated and the head copied in, the body is read straight into the frame at offset prefixLength with the count frame.Length minus prefixLength. That makes the private ReadExactly helper pointless. It is private and nothing outside the class can call it, so it goes. I deliberately keep the length expression exactly as it is, the byte at prefix minus two shifted left by eight and ORed with the last byte. Generalising it to a length field of any width would change behaviour for factories the tests do not exercise, which is not what a simplification should do.

Here is a worked example, with a prefix of 8 assumed for illustration and a head ending in 0x00 0x1A. Today ReadFrame allocates 8 bytes for the head and a 26-byte frame, then allocates an 18-byte array for the body and copies those 18 bytes to offset 8. After the change the same 8-byte head and 26-byte frame are allocated, and the 18 body bytes land directly at offset 8. The frame's contents and the CRC check through CheckCheckBit are identical.

The edge cases behave as before. If the two length bytes give less than the prefix, head.CopyTo into the shorter frame throws ArgumentException before any body read. That ordering is unchanged because the copy still comes first. If the length equals the prefix, the body count is zero and NetworkStream.ReadExactly returns at once, just as the old helper did with an empty array. A connection that ends mid-frame still surfaces as the EndOfStreamException that ReadExactly throws. Assert.True on the checksum stays where it is, so no check is loosened.

Callers see no difference. The tests construct the device with a port and a factory, call Send, ReadFrame, Silent, ClosedByServer and LocalPort, and dispose it. All of those keep their signatures and results. Silent still polls the underlying socket rather than the stream, which is right because Poll is a socket operation, and it does not consume data. Dispose still disposes the client, which also closes the stream it owns, so the new field needs no separate disposal.

Nothing else in the file has to follow. ListLog and Server do not touch the device's socket. NetworkStream comes from System.Net.Sockets, which is already imported, so no using line is needed.

The existing tests already pin this behaviour down. Frames read back after a push or a reply must still pass the CRC check. A connection the server closes must still be reported by ClosedByServer. Silent must still hold after a frame the server ignores. If ReadFrame mis-placed the body, CheckCheckBit would fail at once, so those tests are enough to confirm that the frame is assembled byte for byte as before.

@@ -70,25 +70,37 @@
     public class TestDevice : IDisposable
     {
         private readonly TcpClient client;
+        private readonly NetworkStream stream;
         private readonly RFMachineFactory factory;
+
+        /// <summary>
+        /// Bytes in front of the body: head, machine number and the length field, whose last two
+        /// bytes hold the length of the whole frame.
+        /// </summary>
+        private readonly int prefixLength;
 
         public TestDevice(int port, RFMachineFactory factory)
         {
             client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 };
+            stream = client.GetStream();
             this.factory = factory;
+            prefixLength = factory.GetBagHeadLength() + factory.GetMachineNoLength() + factory.GetBagLenthLength();
         }
 
         public int LocalPort => ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Port;
 
-        public void Send(byte[] data) => client.GetStream().Write(data, 0, data.Length);
+        public void Send(byte[] data) => stream.Write(data, 0, data.Length);
 
+        /// <summary>
+        /// Reads the prefix, then reads the rest of the frame straight in behind it.
+        /// </summary>
         public byte[] ReadFrame()
         {
-            int prefix = factory.GetBagHeadLength() + factory.GetMachineNoLength() + factory.GetBagLenthLength();
-            byte[] head = ReadExactly(prefix);
-            byte[] frame = new byte[(head[prefix - 2] << 8) | head[prefix - 1]];
+            byte[] head = new byte[prefixLength];
+            stream.ReadExactly(head, 0, prefixLength);
+            byte[] frame = new byte[(head[prefixLength - 2] << 8) | head[prefixLength - 1]];
             head.CopyTo(frame, 0);
-            ReadExactly(frame.Length - prefix).CopyTo(frame, prefix);
+            stream.ReadExactly(frame, prefixLength, frame.Length - prefixLength);
             Assert.True(factory.CheckCheckBit(frame));
             return frame;
         }
@@ -108,7 +120,7 @@
         {
             try
             {
-                return client.GetStream().Read(new byte[1], 0, 1) == 0;
+                return stream.Read(new byte[1], 0, 1) == 0;
             }
             catch (System.IO.IOException)
             {
@@ -116,13 +128,6 @@
             }
         }
 
-        private byte[] ReadExactly(int count)
-        {
-            byte[] buffer = new byte[count];
-            client.GetStream().ReadExactly(buffer, 0, count);
-            return buffer;
-        }
-
         public void Dispose() => client.Dispose();
     }
 }
